When a panelbar is asked which of its items belongs to a URL, a parent item that matches always wins over its own children. If a group entry and one of the entries below it both match the current page, the lookup reports the group, and the more specific entry can never be picked as the current one.

Please let whoever creates a panelbar choose that matching children win over their parent. The choice should be readable afterwards and carried over to copies. Panelbars created the way they are today must keep giving the same answers.

The lookup walks the items depth-first and in file order. For each item it calls MatchesUrl first and returns the item at once if that succeeds; only when it fails does the walk go down into the item's children. The comment above the loop states the consequence plainly: a matching parent hides any matching child.

That is a reasonable rule when a parent is a page of its own and its children are unrelated pages. It is a poor one when the parent covers a whole group of pages and the children are the individual entries. In that case the answer is correct but too coarse, and nothing a caller passes in can make it finer, because the order is fixed inside the loop.

Take a panelbar with one item, Reports, which has one child, Sales, and suppose both match the URL of the sales page. Under the present lines the loop reaches Reports, MatchesUrl returns true, and Reports is returned. Sales is never even tested. With children tried first, the loop skips the early test on Reports, goes down to Sales, finds a match there and returns Sales.

Now take a URL that only Reports matches. Today Reports is returned on the first test. With children first, Sales is tested and fails, the recursive call returns null, and the test placed after the children then matches Reports. The result is the same, just reached later. If neither item matches, both orders run off the end of the loop and return null.

I don't want to flip the rule for everyone. Which item is returned probably decides what gets highlighted or expanded in the rendered navigation, and existing sites may be arranged around the parent winning. So this has to be a choice, and the current behaviour has to be the default.

The next question is where the choice lives. An extra argument on the lookup would work, but every piece of code asking for the current item would then have to know how that particular panelbar is laid out. Whether a parent is a page or a heading is a property of the panelbar itself, so it belongs next to its type. The lookup then keeps both of its signatures, and the one that only takes a URL still passes Items along as it does now.

For the shape of the choice I prefer a small enum, PanelItemMatchOrder, with ParentFirst and ChildrenFirst. A bare true or false as a second constructor argument says very little at the place where it is written, whereas ChildrenFirst explains itself. ParentFirst comes first so that it is also the enum's zero value, which agrees with the default.

Type is fixed at construction, and the comment in Clone notes that it has no setter. I follow the same pattern: MatchOrder is a read-only property and the value comes in through a new constructor taking the type and the order. The constructor that takes only a type now chains to it with ParentFirst. The code that builds panelbars from XML calls the constructor with just the type, so it still compiles and still gets the parent-first lookup.

Clone needs attention, because it would otherwise quietly drop the setting. Today it builds a default instance and then overwrites _type on it. Adding a second such assignment would work, but with a constructor that takes both values it is simpler to pass them in, and the comment explaining the direct field copy has no reason to remain. Items are still copied one by one after that, so code that relinks pages on a cloned panelbar's Items gets the same collection contents as before.

Inside the loop I keep one walk with two guarded tests instead of writing a second method for the other order. The first test runs before the children when the order is not ChildrenFirst, the second runs after them when it is. Only one of the two guards can be true for a given panelbar, so MatchesUrl is called at most once per item whichever order is chosen. Two separate walks would duplicate the recursion and could drift apart.

An item without children needs no special handling. HasItems is false, the descent is skipped, and the item is tested either just before or just after that point with the same outcome. At deeper levels the rule applies again, since the recursion goes through the same method on the same instance: a matching grandchild wins over a matching child, which wins over a matching parent.

There is one limit I want to state clearly in the documentation. ChildrenFirst only changes the order between an item and its own descendants. Siblings are still taken in file order, so if an earlier item matches, it is returned even when a later item has a child that matches too. Searching the entire tree for the deepest match would be a different rule, needing some way to break ties between branches, and it would make the position of an item in the file count for less than it does now.

A value cast from an undefined number is the remaining odd case. The local flag compares only against ChildrenFirst, so anything else behaves like ParentFirst and items can still be found. Comparing each test against its own enum member would have left such a panelbar matching nothing at all, which would be harder to understand. I don't think throwing from the constructor is warranted for this.

A test should build the Reports and Sales pair and check three things: the one-argument constructor yields ParentFirst and returns Reports, ChildrenFirst returns Sales, and ChildrenFirst falls back to Reports when Sales does not match. It should also cover two matching siblings, where the earlier one wins under both orders, and a clone of a ChildrenFirst panelbar that reports the same MatchOrder and Type and still picks Sales. How broadly MatchesUrl matches is decided in PanelItemInfo, so it still has to be checked how to set up a parent and child that both match one URL.

@@ -4,14 +4,36 @@
 namespace Obrotro.ObtaNo.Web.Navigation
 {
 	/// <summary>
+	/// Specifies the order in which a parent item and its children are tested against a URL.
+	/// </summary>
+	public enum PanelItemMatchOrder
+	{
+		/// <summary>
+		/// A parent is tested before its children, so a matching parent hides any matching child.
+		/// </summary>
+		ParentFirst,
+
+		/// <summary>
+		/// The children are tested before their parent, so the parent is only returned when none
+		/// of its children match.
+		/// </summary>
+		ChildrenFirst
+	}
+
+	/// <summary>
 	/// Represents a panelbar.
 	/// </summary>
+	/// <remarks>
+	/// The type and the match order are fixed when the panelbar is created. Unless specified
+	/// otherwise, the match order is <see cref="PanelItemMatchOrder.ParentFirst"/>.
+	/// </remarks>
 	public class PanelbarInfo : ICloneable
 	{
 		#region Private fields
 
 		private PanelItemInfoCollection _items;
 		private PanelbarType _type;
+		private PanelItemMatchOrder _matchOrder;
 
 		#endregion
 
@@ -30,8 +52,19 @@
 		/// </summary>
 		/// <param name="type">The type.</param>
 		public PanelbarInfo(PanelbarType type)
+			: this(type, PanelItemMatchOrder.ParentFirst)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PanelbarInfo"/> class.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <param name="matchOrder">The order in which a parent item and its children are tested against a URL.</param>
+		public PanelbarInfo(PanelbarType type, PanelItemMatchOrder matchOrder)
 		{
 			this._type = type;
+			this._matchOrder = matchOrder;
 		}
 
 		#endregion
@@ -64,6 +97,19 @@
 		}
 
 		/// <summary>
+		/// Gets the order in which a parent item and its children are tested against a URL.
+		/// </summary>
+		/// <value>The match order.</value>
+		/// <remarks>
+		/// The order only applies between an item and its own children. Items on the same level
+		/// are always tested in file order.
+		/// </remarks>
+		public PanelItemMatchOrder MatchOrder
+		{
+			get { return this._matchOrder; }
+		}
+
+		/// <summary>
 		/// Gets the type.
 		/// </summary>
 		/// <value>The type.</value>
@@ -94,10 +140,8 @@
 		/// <returns></returns>
 		public object Clone()
 		{
-			// Type has no setter, so the field is copied directly after construction.
-			PanelbarInfo clone = new PanelbarInfo();
-
-			clone._type = this._type;
+			PanelbarInfo clone = new PanelbarInfo(this._type, this._matchOrder);
+
 			foreach (PanelItemInfo item in Items)
 			{
 				clone.Items.Add((PanelItemInfo) item.Clone());
@@ -115,6 +159,10 @@
 		/// </summary>
 		/// <param name="url">The URL.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// When both a parent and one of its children match, <see cref="MatchOrder"/> decides
+		/// which of them is returned.
+		/// </remarks>
 		internal PanelItemInfo GetPanelItemForUrl(Uri url)
 		{
 			return GetPanelItemForUrl(url, Items);
@@ -160,13 +208,21 @@
 		/// <param name="url">The URL.</param>
 		/// <param name="items">The items.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// When both a parent and one of its children match, <see cref="MatchOrder"/> decides
+		/// which of them is returned. Of two matching items on the same level, the first one
+		/// is returned.
+		/// </remarks>
 		protected PanelItemInfo GetPanelItemForUrl(Uri url, PanelItemInfoCollection items)
 		{
-			// This is depth-first and in file order. A parent is tested before its children, so a
-			// matching parent hides any matching child.
+			// This is depth-first and in file order. By default a parent is tested before its
+			// children, so a matching parent hides any matching child. With ChildrenFirst the
+			// parent is tested after them instead.
+			bool childrenFirst = (this._matchOrder == PanelItemMatchOrder.ChildrenFirst);
+
 			foreach (PanelItemInfo item in items)
 			{
-				if (item.MatchesUrl(url))
+				if (!childrenFirst && item.MatchesUrl(url))
 				{
 					return item;
 				}
@@ -179,6 +235,12 @@
 						return childItem;
 					}
 				}
+
+				// None of the children matched, or there are none, so the item itself is next.
+				if (childrenFirst && item.MatchesUrl(url))
+				{
+					return item;
+				}
 			}
 
 			return null;
